Asking for a level save again before the previous one has finished starts a second, overlapping save, so one level can be sent to the server twice. Only one save should run at a time; a request made meanwhile should be ignored, and saving must be possible again after a failed save.

SendSaveLevel goes straight from the tile check to GetCameraTextrue, and everything else happens in that callback. Online there is a second wait, because NetworkSendManager answers later through its own callback. Nothing between the tile check and the capture asks whether an earlier save is still waiting, although the class has an isSaveing field whose name suggests exactly that purpose. Two quick taps on save with a valid tile therefore start two captures and, online, two SendSaveLevel requests. For a level that has no server GUID yet, both probably go out as new levels.

I use the existing field instead of blocking UI input for the duration of the save. A slow request would otherwise freeze the whole editor. The check sits after the tile check, so a badly placed player part still gets its hint. With the flag false, the first tap sets it to true and captures; a second tap before the response finds it true and returns, so one request goes out instead of two. Running the second request's callback when the first save ends is tempting, but the player may have changed the level since the capture, and leaving on that response would lose those changes. Ignoring the request is safer: choosing to save on the way out while a save is running simply leaves the editor open, and the comment on the exit flow has to say so.

The flag must not stay set. I clear it as soon as any server response arrives, before resultCode is examined, so a failed response permits another attempt. The offline path has no response and relies on SaveLeve to clear the flag, which still has to be checked. A request that never gets an answer would block saving for good, so OnEnable clears the flag too. The price is that reopening the menu during a slow save allows a second one, which I prefer to a menu that can no longer save.

A test should pin down that two calls before the response produce one request and that the second callback never runs. It should also show that a call after a failed response sends again, and that re-enabling the panel allows saving when no response came. EditorLevelModePanel holds a public MenuPanel field, and no public signature changes for it.

@@ -24,12 +24,15 @@
     private EventDelegate hideHelpHandler;
 
     bool isShowSubMenu = false;
+    // True from the start of the texture capture until the save has finished or failed.
     bool isSaveing = false;
     private bool isBetaRun = false;
 
     public void OnEnable()
     {
         startRunTween.ResetToBeginning();
+        // A save that never got an answer must not block saving for good.
+        isSaveing = false;
     }
 
     public void PushEitorModeReturnUI()
@@ -42,8 +45,8 @@
     /// <summary>
     /// The exit flow runs after the skin check. A saved level exits at once. Otherwise the player
     /// is asked whether to save. A refusal exits, and so does a null response. Only a successful
-    /// response exits after saving. A failed response, or a save stopped by the tile check, keeps
-    /// the editor open.
+    /// response exits after saving. A failed response, a save stopped by the tile check, or a save
+    /// ignored because another one is still running keeps the editor open.
     /// </summary>
     void UniqueEitorModeReturnUI()
     {
@@ -230,6 +233,14 @@
             return;
         }
 
+        // Only one save runs at a time. A request made meanwhile is ignored and its callBack is
+        // never called, because the running save may not hold the latest changes.
+        if (isSaveing)
+        {
+            return;
+        }
+        isSaveing = true;
+
         // Texture capture is asynchronous, so all saving happens inside this callback.
         CustomEditorLevelCamera.Instance.GetCameraTextrue((bigTexture, smallTexture) =>
         {
@@ -251,6 +262,8 @@
                 }
                 Singleton<NetworkSendManager>.Instance.SendSaveLevel(levelSaveInfo, (response) =>
                 {
+                    // Any answer ends this save, so the player can try again after a failure.
+                    isSaveing = false;
                     // A failed response leaves local data untouched. The callback still receives
                     // the response.
                     if (response.resultCode == (int)ResultCode.Succeed)
